Every configurable property of ArbeitsWert spells its own name a second time as a hand-typed configuration key, and states the same configuration mode in full. That makes sixteen keys and sixteen modes to keep in step by eye. A mistyped key compiles without complaint and registers the property under the wrong name. Please remove this repetition, so that the compiler checks the keys and the mode is decided in one place. Every key and mode must come out exactly as today, and property names, types, accessors and overridability must not change.

Each property here carries a ConfigureProperty attribute with two pieces of information: a string key and a ConfigMode. In all sixteen cases the key is exactly the name of the property underneath, and the mode is EConfigMode.Template. Nothing in the attribute lines varies except a name that the next line states again, so the file holds sixteen hand-copied facts that could be derived, plus one decision written out sixteen times.

The keys are the more troublesome half. A string literal means nothing to the compiler: if someone adds a property by copying its neighbour and forgets to adjust the key, or swaps two letters, the class still builds. The summary above AwArt shows how easily spellings diverge, since it records that the key here is "AwArt" while the AwArt template uses "AWArt". That difference has to stay as it is, but it is a good reason not to leave the agreement between name and key to careful typing.

I use nameof for the key. It is evaluated at compile time and yields a constant string, which is what an attribute argument requires. For the mode I introduce a private constant, PropertyMode, set to EConfigMode.Template. The enum member is already accepted as an attribute argument, so it is a compile-time constant and can initialise a const. Both parts of the attribute are therefore still fixed in the compiled metadata, and nothing is computed at run time.

Two examples show that the result is the same. For AwNr the present line passes "AwNr" and EConfigMode.Template; the new line passes nameof(AwNr), which is "AwNr", and PropertyMode, which is EConfigMode.Template. For AwArt the present key is "AwArt" with a lower-case w, and nameof(AwArt) gives precisely that spelling, because it takes the identifier as written. If I mistype the name inside nameof, for instance as AwNrr, the build fails, where the literal "AwNrr" would be accepted today.

AwArt deserves a second look because its summary also mentions a template of the same name. Inside this class the simple name AwArt finds the property first, and nameof returns only the last identifier anyway, so the key is "AwArt" in either reading. I reword that summary slightly to say that the key is the property name. The warning about the other spelling stays, since it still matters to anyone comparing the two.

There is a real cost to nameof: the key now follows the property. Today a rename leaves the literal behind, so the old key survives; afterwards a rename changes the key as well. Configuration data probably refers to these keys, so that must not happen unnoticed, and I say so in the comment on PropertyMode. I still prefer this direction. These are public properties, many of them virtual, so renaming one is already a breaking step that needs deliberate care, whereas a typo in a literal is a slip that nothing catches.

I considered a constant for each key, but that would only move the sixteen literals elsewhere and keep the chance of a mismatch. Deriving a special attribute that fixes the mode would make the lines shorter still, but whatever reads ConfigureProperty might look for that exact type, and I would have to check this first. I also leave the accessors alone. They are repetitive too, but turning them into automatic properties would replace the named private fields, and anything that stores objects by field name would probably notice. That is a different question from the attributes.

The constant is private, so it does not become part of what derived templates see. Hauptarbeit and Verbundarbeit both inherit from this class, and they keep the same members with the same signatures, including which of them can be overridden. If a derived class puts its own attribute on an override, it goes on stating its own key and mode, since PropertyMode is not reachable from there. Being a const, it also adds no state to an instance.

The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later. That should be confirmed against the project's language version before this goes in. No new using directive is needed, because nameof is part of the language and EConfigMode is already used in these lines.

A test should read the ConfigureProperty attributes by reflection and compare them with a list of the sixteen expected keys, written as literals in the test. Using nameof there as well would defeat the purpose, because a rename would then pass. It should also check that each mode is EConfigMode.Template, and spell out "AwArt" exactly, as that is the key most likely to be confused with its relative. Such a test should pass on both the present and the new lines, and it would turn an accidental change of key into a visible failure.

@@ -21,6 +21,12 @@
     public abstract class ArbeitsWert : ArbeitsWerteBase
     {
         #region Eigenschaften
+        /// <summary>
+        /// Configuration mode shared by all properties of this template. Each property uses its own
+        /// name as configuration key, so renaming a property also changes its key.
+        /// </summary>
+        private const EConfigMode PropertyMode = EConfigMode.Template;
+
         /// <summary>
         /// VknIdNr is nullable and starts null, so a missing identifier can be told apart from 0.
         /// </summary>
@@ -58,7 +64,7 @@
         private decimal _preis;
 
 
-        [ConfigureProperty("VknIdNr", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(VknIdNr), ConfigMode = PropertyMode)]
         public virtual decimal? VknIdNr
         {
             set { _vknidnr = value; }
@@ -68,73 +74,73 @@
         /// OutCounted, Computed, Calculate, AwKrit, AwTyp, Preis, StdSatz and Fzg are not virtual,
         /// so derived templates cannot override them, unlike the remaining properties.
         /// </summary>
-        [ConfigureProperty("OutCounted", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(OutCounted), ConfigMode = PropertyMode)]
         public bool OutCounted
         {
             set { _outCounted = value; }
             get { return _outCounted; }
         }
-        [ConfigureProperty("Computed", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Computed), ConfigMode = PropertyMode)]
         public bool Computed
         {
             set { _computed = value; }
             get { return _computed; }
         }
-        [ConfigureProperty("Calculate", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Calculate), ConfigMode = PropertyMode)]
         public bool Calculate
         {
             set { _calculate = value; }
             get { return _calculate; }
         }
-        [ConfigureProperty("AwKrit", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(AwKrit), ConfigMode = PropertyMode)]
         public string AwKrit
         {
             set { _awkrit = value; }
             get { return _awkrit; }
         }
-        [ConfigureProperty("AwTyp", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(AwTyp), ConfigMode = PropertyMode)]
         public string AwTyp
         {
             set { _awtyp = value; }
             get { return _awtyp; }
         }
-        [ConfigureProperty("Preis", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Preis), ConfigMode = PropertyMode)]
         public decimal Preis
         {
             set { _preis = value; }
             get { return _preis; }
         }
-        [ConfigureProperty("StdSatz", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(StdSatz), ConfigMode = PropertyMode)]
         public decimal StdSatz
         {
             set { _stdsatz = value; }
             get { return _stdsatz; }
         }
-        [ConfigureProperty("Fzg", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Fzg), ConfigMode = PropertyMode)]
         public object Fzg
         {
             set { _fzg = value; }
             get { return _fzg; }
         }
-        [ConfigureProperty("Anzeige", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Anzeige), ConfigMode = PropertyMode)]
         public virtual bool Anzeige
         {
             set { _anzeige = value; }
             get { return _anzeige; }
         }
-        [ConfigureProperty("AwNr", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(AwNr), ConfigMode = PropertyMode)]
         public virtual string AwNr
         {
             set { _awnr = value; }
             get { return _awnr; }
         }
-        [ConfigureProperty("Bez", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(Bez), ConfigMode = PropertyMode)]
         public virtual string Bez
         {
             set { _bez = value; }
             get { return _bez; }
         }
-        [ConfigureProperty("AwWert", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(AwWert), ConfigMode = PropertyMode)]
         public virtual double AwWert
         {
             set { _awwert = value; }
@@ -143,23 +149,23 @@
         /// <summary>
         /// SortNr is a short, so sort keys are limited to -32768 through 32767.
         /// </summary>
-        [ConfigureProperty("SortNr", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(SortNr), ConfigMode = PropertyMode)]
         public virtual short SortNr
         {
             set { _sortnr = value; }
             get { return _sortnr; }
         }
         /// <summary>
-        /// The configuration key here is "AwArt", whereas the AwArt template registers its property
-        /// under "AWArt".
+        /// The configuration key here is the property name, "AwArt", whereas the AwArt template
+        /// registers its property under "AWArt".
         /// </summary>
-        [ConfigureProperty("AwArt", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(AwArt), ConfigMode = PropertyMode)]
         public virtual string AwArt
         {
             set { _awart = value; }
             get { return _awart; }
         }
-        [ConfigureProperty("TypArt", ConfigMode = EConfigMode.Template)]
+        [ConfigureProperty(nameof(TypArt), ConfigMode = PropertyMode)]
         public virtual ETypArt TypArt
         {
             set { _typArt = value; }
